When editing the Command Complete event for Le Set Periodic Advertising Parameters, the packet count and status accept hex values too large for their one-byte fields. Such input should be refused with an error naming the field, leaving the packet's previous value intact, so a typo cannot produce an impossible event.

UpdatePacketFromFieldInfo turns the text for NumHciCommandPackets and Status into a number with Convert.ToUInt32(value, 16) and assigns the result directly. That conversion only objects when the text is not hex or exceeds 32 bits. In this HCI event both parameters are a single octet, so everything from 0x100 up to 0xFFFFFFFF passes the conversion although the field cannot carry it. The cause is simply that the parsing width is the width of the variable, not of the field.

With index 2 and the value "1FF", the present lines store 511 in Status without complaint. What happens to the extra bits later depends on how the packet is serialised, which I still have to check, but either outcome is bad: the user probably sends something other than what was typed. With the new lines the same input raises an OverflowException saying that the value for Status does not fit in 8 bits. An input of "0C" gives 12 both before and after.

I considered switching both assignments to Convert.ToByte, which would also reject the wide values. Its message does not say which field was wrong, though, whereas the opcode branch already throws an exception that names its field. A small shared parser keeps that habit and holds the limit in one place for both fields. I choose OverflowException because the existing conversion already raises it for text beyond 32 bits, so whatever handles bad input today probably copes with this too. Masking to the low byte would be worse, since it silently changes what the user asked for.

The check runs before the assignment, so a refused value leaves the stored one untouched. Malformed text still fails in the same conversion as before, and the opcode branch keeps its own exception. A test should pin down that "FF" is accepted as 255 for both indices, that "100" throws for both, and that the earlier value survives the refusal.

@@ -64,10 +64,10 @@
             CommandCompleteForLeSetPeriodicAdvertisingParameters fieldPacket = (CommandCompleteForLeSetPeriodicAdvertisingParameters)packet;
             int index2 = -1;
             // Index 1 always throws, so the opcode stays as built. Any other index outside 0 to 2
-            // changes nothing.
+            // changes nothing. A count or status wider than 8 bits throws before anything is stored.
             if (index == ++index2)
             {
-                fieldPacket.UserFields.NumHciCommandPackets = Convert.ToUInt32(value, 16);
+                fieldPacket.UserFields.NumHciCommandPackets = ParseByteField("NumHciCommandPackets", value);
             }
             else if (index == ++index2)
             {
@@ -75,8 +75,25 @@
             }
             else if (index == ++index2)
             {
-                fieldPacket.UserFields.Status = Convert.ToUInt32(value, 16);
+                fieldPacket.UserFields.Status = ParseByteField("Status", value);
             }
+        }
+
+        #endregion
+
+        #region Private Functions
+
+        /// <summary>
+        /// Parses the hex text for a field that is one byte wide and refuses anything larger.
+        /// </summary>
+        private static uint ParseByteField(string fieldName, string value)
+        {
+            uint parsed = Convert.ToUInt32(value, 16);
+            if (parsed > 0xFF)
+            {
+                throw new OverflowException("Value for " + fieldName + " does not fit in 8 bits");
+            }
+            return parsed;
         }
 
         #endregion
